Numbers with a fractional part are read wrongly as flags. ObjectToBool, and OStringToBool which forwards to it, rounds numbers before testing them against zero. A stored 0.4, or a decimal 0.5 (rounded to even), therefore reads as false. Text such as "0.5" or "1.0" reads as false because it is not a whole number. A value too large for a long also reads as false.

These conversions fill the time-limit, permit, picture and manual-rest flags from database rows and imported CSV files. A flag should be true whenever its value is anything other than zero.

ObjectToBool handles null, DBNull and real booleans directly. It then tries bool.TryParse on the trimmed text. Anything else goes to ObjectToLong(o) != 0. That last step is the weak point. ObjectToLong is a conversion to a whole number, and its comments describe the three ways it loses information. Numeric types go through Convert.ToInt64, which rounds. Strings must be whole numbers, otherwise the result is 0. Failures such as overflow also give 0. Each of those cases turns into a false flag, although the value itself is not zero.

Here are some concrete cases. A double 0.4 becomes Convert.ToInt64(0.4) = 0, so the flag is false. A decimal 0.5 rounds to even, gives 0 and is false, while 1.5 rounds to 2 and is true. The string "0.5" fails long.TryParse, gives 0 and is false. So does "1.0", which is the kind of text a spreadsheet may write for a flag cell. A ulong above long.MaxValue overflows, gives 0 and is false. None of these is zero, so every one should be true.

I do not want to change ObjectToLong itself. Its whole-number rules are documented and relied on for staff numbers, ticks and times. Making it accept "12.5" would change those results. The zero test belongs to the boolean conversion, so I keep a separate private helper next to Empty. It judges a value by its exact magnitude. Double and float are compared with zero directly. Decimal and ulong are compared as they are. Strings are parsed as double with NumberStyles.Float. Every other type still goes through ObjectToLong. That keeps today's answers for the integer types, for char, for DateTime (which gives 0 and so false) and for arbitrary objects, whose text is parsed as a whole number.

For strings I pass CultureInfo.CurrentCulture explicitly. The plain double.TryParse overload also allows thousands separators. Under that overload "1,000" would suddenly become true, and in some cultures "1,5" would read as 15. NumberStyles.Float allows leading and trailing white space, a leading sign, a decimal point and an exponent. That covers everything NumberStyles.Integer accepted for long.TryParse before. Every integer string that gave a non-zero long therefore still gives true, and "0", "-0" and "  0 " still give false. Following the current culture matches ObjectToDateTime and the existing long.TryParse call. It does mean that in a culture whose decimal separator is a comma, "0,5" is the fractional form and "0.5" reads as false. This needs System.Globalization, so I import it.

NaN needs care, because NaN != 0 is true. Today Convert.ToInt64(double.NaN) throws, ObjectToLong returns 0 and the flag is false. I keep NaN false for double, for float and for the text "NaN" that double.TryParse accepts. Infinity is different. Today it overflows and reads as false. With the new helper it is non-zero and reads as true, which is the point of the fix: overflowing values are not zero.

Inside ObjectToBool I trim the text once and use it both for bool.TryParse and for the numeric test. When o is a string, the trimmed text goes to the helper. Otherwise the original object goes, so numbers keep their exact value and are not re-read from their ToString form. The comment in ObjectToBool promises "0" gives false, "5" gives true and "abc" gives false. Those all still hold, and I extend the comment with the fractional examples so it stays true. OStringToBool only forwards to ObjectToBool, so the CSV flags get the same fix with no change there. ObjectToInt and ObjectToShort do not touch this path.

Callers pass DataRow cells and CSV fields, for example the UseTimeLimit, ManualRestTime, UsePicture and UsePermitTime flags. Every value that read as true today still reads as true. Every "true"/"false" text and every whole-number zero still reads as false. The only values whose result changes are non-zero numbers that were rounded, truncated or overflowed to zero.

A test should pin down these results. True: 0.4, 0.5m, -0.3f, "0.5", " 1.0 ", "1e3", ulong.MaxValue and "99999999999999999999". False: 0.0, -0.0, "0.0", double.NaN, "NaN", "abc", "1,000", null and DBNull. The existing results must also stay as they are: "True" and "false" text, "5", 1, 0, and DateTime.Now (false), plus OStringToBool giving the same answers as ObjectToBool.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DllShare
@@ -18,6 +19,30 @@
         private static bool Empty(object o)
         {
             return o == null || o is DBNull;
+        }
+
+        // Tells whether a number or numeric text is other than zero, judged by its exact value
+        // rather than by a rounded whole number. NaN and text that is not a number count as zero.
+        private static bool NonZero(object o)
+        {
+            switch (o)
+            {
+                case double d:
+                    return d != 0 && !double.IsNaN(d);
+                case float f:
+                    return f != 0 && !float.IsNaN(f);
+                case decimal m:
+                    return m != 0;
+                case ulong u:
+                    return u != 0;
+                case string s:
+                    // Float allows white space, a sign, a decimal point and an exponent, but no
+                    // thousands separators, so "1,000" still counts as zero.
+                    return double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out double v)
+                        && v != 0 && !double.IsNaN(v);
+            }
+            // The remaining types keep the whole-number rule of ObjectToLong.
+            return ObjectToLong(o) != 0;
         }
 
         public static long ObjectToLong(object o)
@@ -51,10 +76,12 @@
         {
             if (Empty(o)) return false;
             if (o is bool b) return b;
-            if (bool.TryParse(o.ToString().Trim(), out bool v)) return v;
-            // Text that is not "true" or "false" counts as a number: "0" gives false, "5" gives
-            // true and "abc" gives false.
-            return ObjectToLong(o) != 0;
+            string text = o.ToString().Trim();
+            if (bool.TryParse(text, out bool v)) return v;
+            // Text that is not "true" or "false" counts as a number, judged by its exact value:
+            // "0" and "0.0" give false, "5" and "0.5" give true and "abc" gives false. Numeric
+            // values are judged the same way, so 0.4 gives true instead of rounding to 0.
+            return o is string ? NonZero(text) : NonZero(o);
         }
 
         public static bool OStringToBool(object o)
